The enum picker dialog can only be changed one value at a time. Picking everything, or clearing a full selection, means tapping each slot in turn, which is tedious and easy to get wrong with a long enum. The list should start with one extra slot that turns every value on, or turns them all off when all are already on. It should always show whether everything is selected, including when the dialog opens and after single taps. Every existing picker gets this row, with no change needed in callers. Closing must still report only real enum values.

The dialog builds its list in one loop: each enum value gets a clone of the checkbox template, a `ValuePickerSlotComponent` that holds the value, and an entry in `range`. A click reaches `Toggle`, which looks at that component's own `Selected` and calls `UnSelect` or `Select`. Nothing in this path knows about any other slot, so there is no way to act on the list as a whole. That is the gap: the smallest and the largest change to a selection are both built from single taps.

The cost grows with the enum. Take one with values A, B and C, opened with only A selected. Today the list has three slots, and getting to a full selection takes two taps, one on B and one on C. With thirty values and one selected it takes twenty-nine, and the user has to scan the list to be sure none was missed. This is a testing dialog, so switching everything on or off is likely to be a common wish.

I want the control to live inside the list and not as a separate button beside `BtnOk`. A new button would need a matching node in the `Testing/EnumPicker` scene, and I cannot assume one exists there. The checkbox template is already in hand, it already carries a title, and its on and off states are just what an all-or-nothing switch needs to show. So the extra row is another clone of the same template, labelled "Select All" and added before the values so that it probably lands at the top.

For that, the slot component has to stop depending on an enum value. It only uses its `T value` to call `value.ToString()` for the title, so I can hand it a string label instead and let the constructor of the dialog do the conversion. The text on each value's slot stays the same, because the same `ToString` result ends up in the same `title.Text`. The clone, add, attach sequence is then needed twice, so it becomes a local function in the constructor, where `checkbox` and `listView` are already in scope.

The label deserves a little thought. Some enum may well have a member called All, and two rows with the same text would be confusing. An enum member name cannot contain a space, so "Select All" cannot match the name of any value in the list.

The slots also need to talk to the dialog. I give the component a `Toggled` event that is raised only by a click, and I split the plain state change out into `Flip`. `Toggle` stays the click handler, so the existing hook on `button.Clicked` keeps working as it is; it calls `Flip` and then raises the event. The dialog calls `Flip` when it changes a slot itself. This split is what prevents a loop: if changing a slot from code raised the event too, the overall slot would update the values, each value would update the overall slot, and so on.

When the overall slot is clicked it has already flipped by the time `ToggleAll` runs, so its `Selected` is the target state. `ToggleAll` visits only the slots whose state differs from it and flips those. Skipping the matching ones matters for correctness, since a blind flip would invert a partial selection, and it also means slots that are already right do not run their animation again.

In the other direction, `SyncSelectAll` runs after any value is clicked. It compares the overall slot with whether all values are selected and flips it only on a mismatch. It also has to run once at the end of the constructor, after the initial values are applied. Without that, opening the dialog with a full `initialRange` would show an unlit switch above a fully lit list, and the first tap on it would appear to do nothing except light the switch.

Running the example again: A, B and C with A selected opens with the overall slot off. One tap on it turns it on, leaves A alone and flips B and C, so all three are selected. Tapping C then turns C off, and the sync turns the overall slot off as well, while A and B remain on. A second tap on the overall slot flips only C back. A third tap, with everything on, clears all three.

The result raised by `Closed` must not change in kind. `Close` filters `range` by `Selected` and projects the keys, and I keep the new slot in its own field outside that dictionary, so it can never appear as a value. The query in `Close` stays lazy as its comment says. The cheat menu creates the picker with a title and an initial range and attaches its setters to `Closed`; the constructor signature and the event type are the same, so that code compiles as before and simply gets the extra row.

One corner is an enum with no members. `All` over an empty collection is true, so the overall slot would open as selected above nothing, and would simply flip its own state with each tap. It is harmless, the dialog has no purpose for such a type, and I do not think a special case earns its place. A single-value enum gets a redundant row, which is also acceptable and keeps every picker looking alike.

A test should pin down the transitions and the reported values together: a partial selection becomes full on one tap, a full one becomes empty, deselecting one value clears the overall slot, and reselecting the last missing value lights it again. It should also open the dialog with every value in the initial range and check that the overall slot starts on. In each case the sequence passed to `Closed` should hold exactly the selected enum values. On screen, it still has to be checked that the longer label fits the template's title.

@@ -2,7 +2,8 @@
  * Test dialog that lists every value of an enum as a toggleable slot cloned from a template
  * button. Values in initialRange start selected. Closing raises Closed with the values selected at
  * that moment. Each slot's component labels its button, flips its own Selected flag on click and
- * plays the matching toggle animation.
+ * plays the matching toggle animation. A leading "Select All" slot switches every value at once; it
+ * shows as selected only while all values are, and is never part of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		/// Maps each enum value to its slot component. Close reads the selection from here.
 		/// </summary>
 		private readonly Dictionary<T, ValuePickerSlotComponent> range = new Dictionary<T, ValuePickerSlotComponent>();
+
+		/// <summary>
+		/// Switches all values at once. Kept out of range so that Closed never reports it.
+		/// </summary>
+		private readonly ValuePickerSlotComponent selectAll;
+
 		public event Action<IEnumerable<T>> Closed;
 
 		public EnumPicker(string title, IEnumerable<T> initialRange) : base(
@@ -31,14 +38,25 @@
 			closeButton.Clicked += Close;
 			Root["Dialog/Title"].Text = title;
 
-			// Each clone gets its component before its value is stored. Attaching the component
-			// triggers OnOwnerChanged, which sets the label and hooks the click.
-			foreach (var value in Toolbox.GetEnumValues<T>())
+			// Attaching the component triggers OnOwnerChanged, which sets the label and hooks the
+			// click.
+			ValuePickerSlotComponent AddSlot(string label)
 			{
 				var slot = checkbox.Clone<Button>();
 				listView.Add(slot);
-				var component = new ValuePickerSlotComponent(value);
+				var component = new ValuePickerSlotComponent(label);
 				slot.Components.Add(component);
+				return component;
+			}
+
+			// The space keeps this label distinct from any enum value's name.
+			selectAll = AddSlot("Select All");
+			selectAll.Toggled += ToggleAll;
+
+			foreach (var value in Toolbox.GetEnumValues<T>())
+			{
+				var component = AddSlot(value.ToString());
+				component.Toggled += SyncSelectAll;
 				range[value] = component;
 			}
 
@@ -48,6 +66,7 @@
 			{
 				range[value].Select();
 			}
+			SyncSelectAll();
 		}
 		
 		public override void Close()
@@ -58,32 +77,65 @@
 			Closed?.Invoke(range.Where(v => v.Value.Selected).Select(p => p.Key));
 		}
 
+		/// <summary>
+		/// Brings every value to the state the "Select All" slot has just been switched to.
+		/// </summary>
+		private void ToggleAll()
+		{
+			foreach (var slot in range.Values.Where(s => s.Selected != selectAll.Selected))
+			{
+				slot.Flip();
+			}
+		}
+
+		/// <summary>
+		/// Makes the "Select All" slot show whether all values are selected.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			if (selectAll.Selected != range.Values.All(s => s.Selected))
+			{
+				selectAll.Flip();
+			}
+		}
+
 
 		private class ValuePickerSlotComponent : NodeComponent
 		{
 			public bool Selected { get; private set; }
 
+			/// <summary>
+			/// Raised after a click has changed Selected. Changes made from code do not raise it.
+			/// </summary>
+			public event Action Toggled;
+
 			private Button button;
-			private readonly T value;
+			private readonly string label;
 			
-			public ValuePickerSlotComponent(T value)
+			public ValuePickerSlotComponent(string label)
 			{
-				this.value = value;
+				this.label = label;
 			}
 
 			/// <summary>
 			/// Expects the owner to be a Button holding a SimpleText named "Title". The label
-			/// becomes the enum value's name.
+			/// passed to the constructor becomes its text.
 			/// </summary>
 			protected override void OnOwnerChanged(Node oldOwner)
 			{
 				button = Owner as Button;
 				var title = Owner.Find<SimpleText>("Title");
-				title.Text = value.ToString();
+				title.Text = label;
 				button.Clicked += Toggle;
 			}
 
 			private void Toggle()
+			{
+				Flip();
+				Toggled?.Invoke();
+			}
+
+			public void Flip()
 			{
 				if (Selected)
 				{
